Once a capture or enrollment starts, nothing can stop it. The control keeps polling the scanner until a finger arrives or all polls run out, and an enrollment can run through several such captures. Because the polling pumps window messages, a second click can also start another capture or enrollment inside the running one, and closing the form mid-capture leaves the loop drawing into a disposed control. Users need to cancel a running capture or enrollment and tell a cancel apart from a failure. Overlapping captures should be refused, and closing the form should end polling cleanly.

Today `_Capture` runs a loop of at most 50 polls on the UI thread. Each pass may blink the LED, reads a frame with `_GetNetAccessImage`, draws it through `_LoadImage` and calls `Application.DoEvents()`. The loop ends early only when the native read returns -1 or a value above 1. Nothing in the control can end it from outside. `Enroll` chains three such captures, and up to three more when the single-template call returns -1. A user who puts the scanner down, or who started enrollment by mistake, has to wait out every poll of the current capture. The only saving is that `captured && _Capture(...)` skips the later captures once one fails.

The message pumping causes a second problem. `DoEvents` runs click handlers while a capture is polling, so a second press of the enrollment button calls `Enroll` again inside the first one. That inner call resets `enrollImageCount`, `enrollFeatCount` and `enrollResult` and fires `EnrollStart`. Its captures then write into the same `FingerImage` slots the outer enrollment is filling. In the same way, a `CaptureImage` started from a handler would clear the shared `image` field while the outer capture still fills it. Closing the form also happens inside `DoEvents`. The loop then carries on with the next `_LoadImage` into a picture box that has been disposed, keeps driving the device, and finally fires `CaptureEnd` and `EnrollEnd` into handlers that most likely belong to the closed form.

All three problems have one cause: the control does not know whether it is polling. So I want one piece of state that is true exactly while a capture runs, and a cancel request that is checked on each poll. Threading the capture onto a worker with a cancellation token is the obvious alternative. But the control's whole design, with live preview in `_LoadImage`, `Cursor.Current` and events raised on the calling thread, assumes the UI thread. The existing `DoEvents` call already gives a natural point where a cancel click is delivered, so checking a flag right after it fits the code as it stands.

To make the "capturing" state reliable even when a native call or an event handler throws, I split `_Capture` in two. `_Capture` becomes a thin wrapper. It refuses when `m_Capturing` is already set, sets the flag, clears `m_CancelRequested` and `m_LastCaptureCancelled`, and calls the old body, now `_PollCapture`, inside try/finally so the flags are always cleared. Wrapping the long loop in place would re-indent the whole body for no gain. The wrapper keeps the existing signature, so `CaptureImage` and `Enroll` call it unchanged. The refusal happens before `Array.Clear`. That matters: the buffer handed to the nested call may be the very array the running capture is filling, as with the shared `image` field.

The check itself sits right after `Application.DoEvents()`: if `m_CancelRequested || IsDisposed`, mark `m_LastCaptureCancelled` and break. At that point `ret` can only be 0 or 1, because -1 and values above 1 break out earlier. So the existing `if (ret != -1)` block after the loop switches the LED and touch sensor off, and the close after it runs as well. No new device-teardown path is needed. `return ret > 1` then yields false, exactly like a timeout. Checking before the next iteration also means no further `_LoadImage` reaches a disposed picture box.

The disposal case reuses the same break. I also guard `Fire_CaptureEnd` and `Fire_EnrollEnd` with `!IsDisposed`. That does change the contract that these events always fire, but only for a control that no longer exists. I update the comments that promise they fire on every path. In every other case, cancellation included, `CaptureEnd` still fires with the same index and buffer as before.

`Enroll` gets its own guard at the top. It refuses with a message and returns 0 while `m_Capturing` is set, before touching any counts or firing `EnrollStart`. `_Capture` would refuse the nested captures anyway, but without this guard the inner call would still wipe the outer enrollment's counters and emit a stray `EnrollStart`/`EnrollEnd` pair. Between captures of one enrollment no messages are pumped, so the flag covering only the polling is enough.

Callers need to tell a cancel from an ordinary failure, since both return 0 from `Enroll` and false from a capture. I add `GetCaptureCancelled` and `GetEnrollCancelled` in the style of the existing `GetEnrollResult` getters, plus an `IsCapturing` property and a public `CancelCapture`. `CancelCapture` only sets the request while `m_Capturing` is true. The wrapper also clears the request on entry and in its finally block. So a click that lands after polling stopped, including one from inside a `CaptureEnd` handler, cannot cancel the next capture. I document that.

Inside `Enroll`, `enrollCancelled` is computed as `!captured && m_LastCaptureCancelled` after each capture loop. Since `captured && ...` stops calling `_Capture` after the first failure, the last capture that ran is the one that failed, and its flag is the right one to read. After the second loop the value is recomputed, so a cancel among the extra three captures is reported too. `enrollCancelled` is reset with the other counters, and the field comment now speaks of four values.

Take a user who starts enrollment with no finger on the sensor and clicks a cancel button during the tenth poll of the first capture. Today the loop keeps reading until all 50 polls are used up, `_Capture` returns false, the two remaining first-round captures are skipped, `enrollResult` stays 0 and `EnrollEnd(0, 0)` fires. With the new lines, the click runs inside `DoEvents` at i = 9 and sets the request. The check right after breaks with `ret` 0, the LED and touch are switched off, the device is closed, and `CaptureEnd(0, buffer)` fires. `_Capture` returns false, `enrollCancelled` becomes true, and `Enroll` returns 0 after `EnrollEnd(0, 0)`. `GetEnrollCancelled()` reports true.

A second example: while `CaptureImage` polls, the user clicks the enrollment button. Today `Enroll` starts inside the running capture and clears the counters. Its first capture clears `FingerImage[0]`, and its polling loop runs nested inside the outer one. With the new lines, `Enroll` sees `m_Capturing`, shows "A capture is already in progress." and returns 0 without changing any state. The outer capture continues undisturbed.

Some edge cases. A device that is not connected still makes `_PollCapture` return before `CaptureStart`. `m_Capturing` is true during that modal message box, but modality blocks clicks on the form, and the finally block clears it. If a native call throws, the finally block still releases the flag, so the control does not lock itself out. The -1 path is untouched, because it breaks before the new check.

Comments that my change would make false have to be mended. That covers the header description of `_Capture`, the polling-loop comment, the `CaptureImage` note about the shared buffer, the `Enroll` failure comment, the `EnrollEnd` "every path" comment and the success comment above `return ret > 1`. The file header gets a line about cancellation. The static LED and sensor flags, the interface and the delegates stay as they are.

A test should pin down several things. A cancel mid-poll returns false, switches the LED and touch off, closes the device, fires `CaptureEnd` once and sets `GetCaptureCancelled`. A cancel requested when nothing is polling has no effect on the next capture. A nested `Enroll` or `CaptureImage` during polling changes neither counters nor buffers. After an exception in a `CaptureEnd` handler, `IsCapturing` is false again. For enrollment, it should check that cancelling during the extra three captures leaves `enrollResult` at 0 with `GetEnrollCancelled` true.

@@ -1,7 +1,8 @@
 /*
  * A WinForms control that drives a fingerprint scanner through the native BioNetACSDLL wrapper and
  * shows each frame live in a docked picture box. Captures poll the sensor on the UI thread, with
- * Application.DoEvents keeping the window responsive. Enroll fills six reusable image and feature
+ * Application.DoEvents keeping the window responsive; CancelCapture stops a running capture or
+ * enrollment, and a capture or enrollment started while one is running is refused. Enroll fills six reusable image and feature
  * slots through _Capture, then GetImage and GetFeat copy slots out by one-based index.
  * CaptureStart and CaptureEnd are raised around each capture, and EnrollStart and EnrollEnd around
  * enrollment. Two static flags, set through _LEDChkBox and _SensorChkBox, are shared by every
@@ -40,16 +41,34 @@
         private static bool m_ChkBox_for_LED = false;					//밝기 조절
         private static bool m_ChkSensor = false;						//민감도 조절
 
+        /// <summary>
+        /// True while _Capture is polling the sensor. The polling loop pumps messages, so without
+        /// this a click handler could start a second capture or enrollment inside the first one.
+        /// </summary>
+        private bool m_Capturing = false;
+        /// <summary>
+        /// Set by CancelCapture and read after every poll; cleared whenever a capture starts or
+        /// ends, so a request never carries over to a later capture.
+        /// </summary>
+        private bool m_CancelRequested = false;
+        /// <summary>
+        /// Whether the most recent capture stopped because it was cancelled or because the control
+        /// was disposed while it was polling.
+        /// </summary>
+        private bool m_LastCaptureCancelled = false;
+
         //apply enroll
         private const int MAX_IMAGE = 6;
         private const int MAX_FEATURE = 6;
         /// <summary>
-        /// These three values are set only by Enroll and keep their values until the next Enroll
-        /// call.
+        /// These four values are set only by Enroll and keep their values until the next Enroll
+        /// call that is not refused. enrollCancelled is true when a capture of that enrollment was
+        /// cancelled.
         /// </summary>
         private int enrollImageCount;
         private int enrollFeatCount;
         private int enrollResult;
+        private bool enrollCancelled;
         /// <summary>
         /// Slots 0 to 2 hold the first three enrollment captures and slots 3 to 5 the extra three;
         /// the arrays are reused in place on every Enroll.
@@ -100,8 +119,10 @@
         public byte[] CaptureImage()
         {
             // Captures into the shared field buffer; each call overwrites the array returned by
-            // the previous call, so callers keeping an image must copy it. A failed capture leaves
-            // it blank.
+            // the previous call, so callers keeping an image must copy it. A failed or cancelled
+            // capture never leaves an earlier image in it. A call made while another capture is
+            // running is refused and leaves the buffer to that capture. GetCaptureCancelled tells
+            // a cancel apart from a failure.
             _Capture(image, 0, 0);
             return image;
         }
@@ -119,6 +140,46 @@
         public int GetEnrollResult()
         {
             return enrollResult;
+        }
+
+        /// <summary>
+        /// True when the last Enroll ended because one of its captures was cancelled, rather than
+        /// because no finger arrived or the templates could not be made.
+        /// </summary>
+        public bool GetEnrollCancelled()
+        {
+            return enrollCancelled;
+        }
+
+        /// <summary>
+        /// True when the most recent capture, from CaptureImage or Enroll, was cancelled before an
+        /// image was taken.
+        /// </summary>
+        public bool GetCaptureCancelled()
+        {
+            return m_LastCaptureCancelled;
+        }
+
+        /// <summary>
+        /// True while a capture is polling the sensor, including each capture made by Enroll.
+        /// </summary>
+        public bool IsCapturing
+        {
+            get { return m_Capturing; }
+        }
+
+        /// <summary>
+        /// Asks the running capture to stop after its current poll. Meant to be called on the UI
+        /// thread, for example from a button clicked while the capture pumps messages. The capture
+        /// then switches off the LED and touch sensor, closes the device, fires CaptureEnd with the
+        /// last frame polled and returns false; a running Enroll takes no further captures and
+        /// ends as failed. A request made once polling has stopped, including one from a
+        /// CaptureEnd handler, is dropped.
+        /// </summary>
+        public void CancelCapture()
+        {
+            if (m_Capturing)
+                m_CancelRequested = true;
         }
 
         //index = 1~3
@@ -190,10 +251,19 @@
 
         public int Enroll()
         {
+            // Refused while a capture runs: such a call most likely comes from a message pumped by
+            // that capture, and going on would reset the counts and overwrite the slots it fills.
+            if (m_Capturing)
+            {
+                MessageBox.Show("A capture is already in progress.", "[BioNetACS]", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return 0;
+            }
+
             // Reset first so a failed run never reports the counts of an earlier one.
             enrollImageCount = 0;
             enrollFeatCount = 0;
             enrollResult = 0;
+            enrollCancelled = false;
 
             //중간 과정에서만 사용하는 배열
             byte[][] FingerTemp_FEAT = new byte[2][];	//multi-template 기준으로 2로 정의
@@ -203,13 +273,17 @@
             Fire_EnrollStart();
 
             //capture 과정을 반복하던 것을 풀어준, enroll 샘플 코드
-            // A failed capture ends the enrollment as failed (result 0), with no further captures.
+            // A failed or cancelled capture ends the enrollment as failed (result 0), with no
+            // further captures.
             bool captured = true;
             // Each capture reports CaptureStart and CaptureEnd with its slot index, 0 to 2 here.
             for (int capCnt = 0; capCnt < 3; capCnt++)
             {
                 captured = captured && _Capture(FingerImage[capCnt], capCnt, 2);
             }
+            // The capture that failed is the last one run, so its flag says whether it was
+            // cancelled.
+            enrollCancelled = !captured && m_LastCaptureCancelled;
             //1st _Capture를 거친 후, Enroll API로 단일 템플릿 등록 시도 
             if (captured)
                 enrollResult = BioNetACSLib.BioNetACSDLL._Enroll_SingleTemplate(FingerImage[0], FingerImage[1],
@@ -225,6 +299,7 @@
                     // these captures fails.
                     captured = captured && _Capture(FingerImage[capCnt], capCnt, MAX_IMAGE - 1);
                 }
+                enrollCancelled = !captured && m_LastCaptureCancelled;
                 // Cleared so a skipped multi-template call ends as failure (0), not as the earlier
                 // -1.
                 enrollResult = 0;
@@ -267,8 +342,11 @@
                 enrollImageCount = 0;
                 enrollFeatCount = 0;
             }
-            // Fires on every path, including failure, where both counts are 0.
-            Fire_EnrollEnd(enrollImageCount, enrollFeatCount);
+            // Fires on every path, including failure and cancellation, where both counts are 0,
+            // unless the control was disposed during a capture, when the form handling it is
+            // probably gone as well.
+            if (!IsDisposed)
+                Fire_EnrollEnd(enrollImageCount, enrollFeatCount);
             return enrollResult;
         }
 
@@ -299,9 +377,35 @@
         #endregion
 
         //지문 이미지 캡쳐, 기본적인 _Capture 과정
-        // Returns true when an image was taken. The buffer is cleared first, so a failed capture
-        // leaves it blank, not holding an earlier image.
+        // Returns true when an image was taken. A call made while another capture is running is
+        // refused with a message and returns false at once, leaving the buffer untouched, since
+        // the running capture may be filling that same buffer.
         private bool _Capture(byte[] imageBuffer, int currentIndex, int lastIndex)
+        {
+            if (m_Capturing)
+            {
+                MessageBox.Show("A capture is already in progress.", "[BioNetACS]", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            m_Capturing = true;
+            m_CancelRequested = false;
+            m_LastCaptureCancelled = false;
+            try
+            {
+                return _PollCapture(imageBuffer, currentIndex, lastIndex);
+            }
+            finally
+            {
+                // Cleared even when a native call or an event handler throws, so the control
+                // never stays locked out of further captures.
+                m_Capturing = false;
+                m_CancelRequested = false;
+            }
+        }
+
+        // Runs one capture for _Capture. The buffer is cleared first, so a failed or cancelled
+        // capture never leaves an earlier capture's image in it.
+        private bool _PollCapture(byte[] imageBuffer, int currentIndex, int lastIndex)
         {
             bool blink = false;
             int ret = 0;
@@ -329,8 +433,9 @@
                     BioNetACSLib.BioNetACSDLL._ControlTOUCH(true);
                 }
                 // Polls the sensor at most 50 times, pumping messages between tries so the live
-                // image repaints; if no finger arrives in time CaptureEnd still fires, and the
-                // capture counts as failed.
+                // image repaints and a cancel can arrive; if no finger arrives in time, or the
+                // capture is cancelled, CaptureEnd still fires (unless the control was disposed)
+                // and the capture counts as failed.
                 for (int i = 0; i < 50; ++i)
                 {
                     if (m_ChkBox_for_LED)
@@ -386,6 +491,15 @@
                         break;
                     }
                     Application.DoEvents();
+                    // The pumped messages may have called CancelCapture or closed the form that
+                    // holds this control. Either way polling stops before the next frame is drawn
+                    // into a disposed picture box; ret is 0 or 1 here, so the LED and touch
+                    // sensor are switched off and the device is closed below.
+                    if (m_CancelRequested || IsDisposed)
+                    {
+                        m_LastCaptureCancelled = true;
+                        break;
+                    }
                 }
 
                 // A -1 read has already switched off and closed the device inside the loop.
@@ -403,9 +517,12 @@
                 BioNetACSLib.BioNetACSDLL._CloseNetAccessDevice();
             Cursor.Current = Cursors.Default;
             // Handlers receive the capture buffer itself, the same array held in FingerImage or
-            // the image field, not a copy.
-            Fire_CaptureEnd(currentIndex, imageBuffer);
-            // Only a result above 1 counts as success; -1, 0, 1 and a timeout all return false.
+            // the image field, not a copy. Skipped when the control was disposed while polling,
+            // since the handlers would most likely touch controls disposed with it.
+            if (!IsDisposed)
+                Fire_CaptureEnd(currentIndex, imageBuffer);
+            // Only a result above 1 counts as success; -1, 0, 1, a timeout and a cancel all
+            // return false.
             return ret > 1;
         }
 
